The helper can save and load vectors, but there is no matching way to store a rotation or a colour. Callers who want either one have to split it into floats, call the float array methods and rebuild the value themselves. They also have to decide for themselves what a missing key should mean.

We want a plain save and load call for each type, in the same form as the vector helpers. A missing or incomplete rotation should come back as the identity rotation. A missing or incomplete colour should come back as a default that the caller supplies.

Today the file has two vector pairs. SetVector3 writes x, y and z through SetFloatArray, and GetVector3 reads them back, returning Vector3.zero when the array has fewer than three elements. SetVector2 and GetVector2 do the same for two components. GetVector2 takes a caller default for the short or missing case and always sets z to 1 on read. Nothing covers the other two Unity value types that a game usually wants to keep between sessions: a Quaternion for a saved orientation and a Color for a chosen tint. Both are four floats, so the float array path already fits them.

Without helpers, a caller who wants to save a rotation has two choices. One is to reach for SetVector3 with the Euler angles, which works but changes the representation. The other is to build a four-element float array by hand and unpack it again on read, with its own length check. The colour case is worse. SetVector3 would silently drop alpha, and SetVector2 keeps only two channels. The natural place for this packing and unpacking is next to the vector helpers, which already show the pattern.

I want the new pairs to be thin wrappers in the same style. SetQuaternion passes x, y, z and w to SetFloatArray in that order. SetColor passes r, g, b and a. Each setter returns what SetFloatArray returns. A four-element array is never empty, so in practice false only comes back when PlayerPrefs.SetString throws, the same as for SetVector3. The stored text is the existing '|' joined float text, so nothing new is introduced in the saved format. A key written this way can also be read back with GetFloatArray if someone prefers the raw numbers.

On the read side, the length rule follows GetVector3 and GetVector2: fewer elements than the type needs means "not usable", and extra elements are ignored. For the rotation I return Quaternion.identity in that case rather than a zero quaternion. All four components at zero is not a valid rotation, and feeding it into a transform gives meaningless results. Identity is the value a fresh object already has, so it is the honest "nothing saved" answer and needs no parameter.

Colour has no such neutral value. Black, white and clear are each the wrong answer for some caller. So GetColor takes a default in the same way GetVector2 does, and returns it when the key is absent or the stored array is shorter than four. I am not adding a second colour getter without a default. The point is to cover the new types, not to multiply overloads.

I considered a Color32 variant stored through the int array methods. That would duplicate the job with a second format for the same concept, and Color converts to and from Color32 implicitly anyway. I also considered accepting three elements for a colour with alpha forced to 1. That would quietly turn a key written by SetVector3 into an opaque colour, so the strict four-element rule is clearer.

Two examples show the difference. Calling SetQuaternion("rot", Quaternion.identity) stores "0|0|0|1", because the default text of 0f and 1f is "0" and "1". GetQuaternion("rot") then splits that into four floats and rebuilds the identity. GetQuaternion on a key that was never set gets an empty array from GetFloatArray and also returns identity. Under the present code the same caller has to write those steps inline. For colour, in a culture that writes '.' as the decimal mark, SetColor("tint", new Color(1, 0.5f, 0, 1)) stores "1|0.5|0|1", and GetColor("tint", Color.white) returns that colour. GetColor("none", Color.white) returns white. A key written earlier by SetVector3 holds only three numbers, so GetColor also returns the default for it instead of guessing an alpha.

Some edge cases are inherited rather than new. A stored piece that is not a number still makes Convert.ToSingle throw, exactly as GetVector3 does today. Float text is still culture-dependent on both write and read, as the comment on SetFloatArray says. The new helpers neither fix nor worsen that, and changing it would alter how existing keys are stored, which I do not want. The quaternion is not normalised on read. What was stored comes back unchanged, which keeps the round trip exact for values the caller already considers valid.

The header comment currently says the vector helpers are thin wrappers over the float array methods. It also describes only empty arrays and filled defaults as the getters' fallbacks. Both statements become incomplete, so I will extend them to name the rotation and colour helpers and their fallbacks: identity, and the caller's colour. The existing vector methods, the array methods and their results do not change. Code that saves box lists with SetIntArray and reads them back with GetIntArray and a default of size 0 is untouched.

A test should pin down four things. A Quaternion with distinct components survives a round trip in the x, y, z, w order. A missing key yields Quaternion.identity. A Color round trip keeps alpha. Both a missing key and a key holding only three floats yield the supplied default colour. A check that SetColor returns true keeps it in line with the existing setter assertions.

@@ -2,9 +2,10 @@
  * Stores vectors and bool, int, float and string arrays in PlayerPrefs as single delimited strings
  * and reads them back by splitting. Bools and numbers are joined with '|' using their default text
  * and parsed back with Convert. Strings use a caller-given separator, newline by default. The
- * vector helpers are thin wrappers over the float array methods. Setters return false on an empty
- * array or when PlayerPrefs.SetString throws. Getters return an empty array, or an array filled
- * with a default, when the key is absent.
+ * vector, quaternion and colour helpers are thin wrappers over the float array methods. Setters
+ * return false on an empty array or when PlayerPrefs.SetString throws. Getters return an empty
+ * array, or an array filled with a default, when the key is absent; a missing or short rotation
+ * reads as Quaternion.identity and a missing or short colour as the caller's default.
  */
 using System;
 using System.Text;
@@ -27,6 +28,22 @@
 			return Vector3.zero;
 		}
 		return new Vector3 (temp [0], temp [1], temp [2]);
+	}
+
+	//回転を保存
+	public static bool SetQuaternion(string key, Quaternion rotation){
+		// Saved as "x|y|z|w" through SetFloatArray.
+		return SetFloatArray (key, new[] {rotation.x, rotation.y, rotation.z, rotation.w});
+	}
+	//回転を取得
+	public static Quaternion GetQuaternion (string key){
+		float[] temp = GetFloatArray (key);
+		// An absent or short entry yields the identity rotation, since an all-zero quaternion is
+		// not a valid rotation. Extra elements are ignored.
+		if (temp.Length < 4) {
+			return Quaternion.identity;
+		}
+		return new Quaternion (temp [0], temp [1], temp [2], temp [3]);
 	}
 		
 	//２次元ベクトルを保存
@@ -42,6 +59,21 @@
 		}
 		// z is not restored; it is always set to 1 on read.
 		return new Vector3 (temp [0], temp [1], 1);
+	}
+
+	//色を保存
+	public static bool SetColor(string key, Color color){
+		// Saved as "r|g|b|a" through SetFloatArray, so alpha is kept.
+		return SetFloatArray (key, new[] {color.r, color.g, color.b, color.a});
+	}
+	//色を取得
+	public static Color GetColor (string key, Color defaultColor){
+		float[] temp = GetFloatArray (key);
+		// All four channels are required; an absent or short entry yields the given default.
+		if (temp.Length < 4) {
+			return defaultColor;
+		}
+		return new Color (temp [0], temp [1], temp [2], temp [3]);
 	}
 
 	//bool配列を保存
